Every caller of the error response builder has to hand-write the whole status text, such as "404 Not Found". The service puts that text after "HTTP/1.1 " exactly as given. A caller that only knows the numeric code has to pick the reason phrase itself, and a typo or a bare number goes out on the wire unnoticed. The service should also accept a numeric HTTP error status code, fill in the standard reason phrase itself, and refuse codes that are not errors. Existing callers that pass a full status string must keep getting exactly the same bytes.

Today `GenerateErrorResponse(string statusCode, string header, string message)` builds the status line by interpolating `statusCode` straight after "HTTP/1.1 ". The comment beside it says as much: whatever the caller passes, for example "404 Not Found", becomes the whole status line. The method never checks that the string starts with a three-digit code or that a reason phrase follows. Callers in the program already pass literals like "404 Not Found" or a variable holding such text. So every call site carries its own copy of the reason phrase, and nothing stops a caller from sending "404" alone, "404 Not found" or "200 OK" as an error page.

What I want is a second entry point that takes the code as an `int` and produces the status text itself. An overload named `GenerateErrorResponse` fits best. It keeps the discoverable name, and the compiler resolves it cleanly: a string argument can never bind to the `int` parameter, so every existing call still binds to the string version and produces identical output. I leave the string method untouched. It stays the single place that assembles the header block and computes Content-Length from the UTF-8 body bytes, and the new overload just builds "code phrase" and delegates to it. This avoids a second copy of the header layout that could drift.

I considered parsing and validating the string argument inside the existing method. That would change what current callers get. A status string it rejects would suddenly throw, and repairing the text would alter bytes that tests compare. Adding an overload leaves that path exactly as it is. I also considered relying on a framework table of reason phrases, but the file only uses `System`, `System.Linq` and `System.Text` besides its own logging and DI namespaces. A small static table of the common error codes is self-contained and easy to read. It needs `System.Collections.Generic` for `Dictionary<int, string>`, so that import has to come along.

The table covers the 4xx and 5xx codes a proxy realistically emits: 400, 401, 403 through 409, 411, 413 through 415, 417, 429, and 500 through 505. For 413 I use the current RFC 9110 name, "Content Too Large". Some codes in the range have no entry, such as 418 or 499. For those a lookup miss falls back to a generic phrase for the class, "Client Error" below 500 and "Server Error" otherwise. The status line then always carries a non-empty, readable reason. An empty reason phrase would be legal, but the required trailing space is easy to get wrong, and a page that says "499 Client Error" is clearer for the person reading the raw response.

The range check matters because this service produces error pages. A 1xx, 204 or 304 response must not carry a body at all, and a 200 with an error card in it would mislead any client that trusts the status. So the numeric overload throws `ArgumentOutOfRangeException` for anything below 400 or above 599. It names the parameter and includes the offending value, which is consistent with how .NET reports such misuse. The string overload keeps accepting anything, as before, since tightening it would break the compatibility promise.

Some concrete values. Under the present code, a caller with the number 502 must write "502 Bad Gateway" itself, and the first response line is "HTTP/1.1 502 Bad Gateway". With the new overload, `GenerateErrorResponse(502, "Upstream", "No reply")` gives the same first line without the caller knowing the phrase. `GenerateErrorResponse(499, ...)` gives "HTTP/1.1 499 Client Error". `GenerateErrorResponse(302, ...)` throws before any page is generated or logged. A call like `GenerateErrorResponse("404 Not Found", "Missing", "Café")` still produces "HTTP/1.1 404 Not Found", and its Content-Length still counts the two UTF-8 bytes of "é", because that path is unchanged.

Other pieces need small touches. The header comment at the top of the file describes only the string path, so I extend it to mention the numeric overload and its 400–599 rule. The inline comment about the status string stays true, but I add a note that the numeric overload builds that string from its code, so a reader of the core method knows where the other input comes from. The lookup lives in a private static helper beside `GenerateErrorPage`, which keeps the overload body to a guard and one delegating call. The interface `IWebErrorPageService` probably only declares the string method. Code that resolves the service through DI will still need the concrete type, or a later interface change, to reach the overload. Widening the interface is a separate decision that other implementations would have to follow.

Tests should pin down several things. The first response line should be exact for a tabled code like 404 and 503, and for an untabled code in each class, such as 418 and 599. The boundaries 400 and 599 should be accepted and 399 and 600 rejected with `ArgumentOutOfRangeException`. The numeric and string forms should produce the same bytes apart from the Date header, for example 404 against "404 Not Found". It is also worth asserting that an out-of-range code throws before the page generator logs anything. The guard runs first, so no "Generated web error page" entry should appear for rejected calls.

@@ -2,11 +2,13 @@
  * Builds a styled HTML error page and wraps it in a complete HTTP/1.1 response as raw bytes.
  * GenerateErrorResponse calls GenerateErrorPage for the body, encodes that body as UTF-8, and
  * takes Content-Length from the encoded byte count before joining the ASCII header block and the
- * body.
+ * body. A numeric overload accepts an HTTP error status code from 400 to 599, fills in the
+ * standard reason phrase (or a generic one for its class) and delegates to the string version.
  */
 using Axis.Core.DependencyInjection;
 using Axis.Core.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -18,6 +20,52 @@
 [SingleInstance]
 public class WebErrorPageService : IWebErrorPageService
 {
+    /// <summary>
+    /// Standard reason phrases for common HTTP error status codes, keyed by code.
+    /// </summary>
+    private static readonly Dictionary<int, string> ReasonPhrases = new Dictionary<int, string>
+    {
+        { 400, "Bad Request" },
+        { 401, "Unauthorized" },
+        { 403, "Forbidden" },
+        { 404, "Not Found" },
+        { 405, "Method Not Allowed" },
+        { 406, "Not Acceptable" },
+        { 407, "Proxy Authentication Required" },
+        { 408, "Request Timeout" },
+        { 409, "Conflict" },
+        { 411, "Length Required" },
+        { 413, "Content Too Large" },
+        { 414, "URI Too Long" },
+        { 415, "Unsupported Media Type" },
+        { 417, "Expectation Failed" },
+        { 429, "Too Many Requests" },
+        { 500, "Internal Server Error" },
+        { 501, "Not Implemented" },
+        { 502, "Bad Gateway" },
+        { 503, "Service Unavailable" },
+        { 504, "Gateway Timeout" },
+        { 505, "HTTP Version Not Supported" },
+    };
+
+    /// <summary>
+    /// Generate encoded HTTP error response for a numeric status code.
+    /// </summary>
+    /// <param name="statusCode">HTTP error status code, from 400 to 599.</param>
+    /// <param name="header">Header of the error page.</param>
+    /// <param name="message">Message to display on the error page.</param>
+    /// <returns>Encoded HTTP error response as a byte array.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Status code is not an HTTP error code.</exception>
+    public byte[] GenerateErrorResponse(int statusCode, string header, string message)
+    {
+        if (statusCode < 400 || statusCode > 599)
+        {
+            throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, "Status code must be an HTTP error code from 400 to 599.");
+        }
+
+        return GenerateErrorResponse($"{statusCode} {GetReasonPhrase(statusCode)}", header, message);
+    }
+
     /// <summary>
     /// Generate encoded HTTP error response.
     /// </summary>
@@ -33,7 +81,8 @@
         // one character but two UTF-8 bytes.
         byte[] encodedBodyBuffer = Encoding.UTF8.GetBytes(body);
         // The status code string follows "HTTP/1.1 " unchanged, so whatever the caller passes,
-        // such as "404 Not Found", becomes the whole status line.
+        // such as "404 Not Found", becomes the whole status line. The numeric overload builds
+        // this string from its code and the matching reason phrase.
         string response = $"HTTP/1.1 {statusCode}\r\n" +
                           $"Date: {DateTime.UtcNow:R}\r\n" +
                           $"Content-Length: {encodedBodyBuffer.Length}\r\n" +
@@ -77,4 +126,19 @@
                "</style>\n</head>\n<body margin=\"auto\">\n<div class=\"Card\">\n" +
                "<b>" + header + "</b>\n<p>" + message + "</p>\n</div>\n</body>\n</html>";
     }
+
+    /// <summary>
+    /// Gets the reason phrase for an HTTP error status code.
+    /// </summary>
+    /// <param name="statusCode">HTTP error status code, from 400 to 599.</param>
+    /// <returns>Standard reason phrase, or the generic phrase of the code's class when it has none.</returns>
+    private static string GetReasonPhrase(int statusCode)
+    {
+        if (ReasonPhrases.TryGetValue(statusCode, out string reasonPhrase))
+        {
+            return reasonPhrase;
+        }
+
+        return statusCode < 500 ? "Client Error" : "Server Error";
+    }
 }
